The odds inside a blind box are fixed in code. A box gives a prop half the time and coins the other half. A prop is a weapon three times in four. A box drops 5 to 50 coins. Designers who want a richer treasure box, or a stingy one in an early room, have to change code and rebuild, and every box in the game changes at once. Each box should let these odds and the coin range be set in the inspector. Boxes that are not touched must keep today's behaviour.

Today `Open()` makes two integer rolls. `Random.Range(0, 2) == 0` chooses between a prop and coins. Inside the prop branch, `Random.Range(0, 4) != 0` chooses a weapon over a supply. The coin branch then rolls `Random.Range(5, 51)` for the number of coins. All of these numbers are literals, so every `BlindBoxes` in every room shares the same 37.5% weapon, 12.5% supply and 50% coin split. The comments say so explicitly. Nothing on the component lets a level designer vary them per prefab or per instance. The class already exposes its prefabs (`Sup_obj`, `Wea_0bj`) and its sound as public fields, so the inspector is where tuning is expected to happen.

I want to add four public fields: `PropChance`, `WeaponChance`, `MinCoins` and `MaxCoins`. The defaults must reproduce the present numbers exactly: 0.5, 0.75, 5 and 50. Unity falls back to field initializers for serialized fields a prefab has never stored, so existing prefabs should probably pick up these defaults without any asset changes. The room setup that expects exactly one `BlindBoxes` under a room does not care about the new fields, because the component type and its count stay the same.

I could have kept integer dice and exposed the sides, for example "one in N is a prop". That reads badly in the inspector and cannot express something like 0.6. A float probability with a `[Range(0f, 1f)]` slider is what a designer expects. To keep the two branches readable, I roll each chance through a small static helper, `Roll(float chance)`. It returns `chance >= 1f || Random.value < chance`. The explicit `>= 1f` test matters because `Random.value` can return exactly 1, and a chance of 1 should always succeed. A chance of 0 or below never succeeds, because `Random.value < 0` is never true. This also covers values set from code that bypass the slider's clamp.

For the coin count, the inclusive upper bound needs care. The integer `Random.Range` excludes its maximum, which is why the current call is `(5, 51)`. A designer typing 50 means 50 is possible, so the call becomes `Random.Range(MinCoins, Mathf.Max(MinCoins, MaxCoins) + 1)`. The `Mathf.Max` keeps the range sensible even if `MaxCoins` is set below `MinCoins`: the count then collapses to `MinCoins` instead of producing an inverted range. If `MinCoins` were negative, the `for` loop would not run whenever the drawn count is zero or below. An `OnValidate` still clamps `MinCoins` to at least 0 and `MaxCoins` to at least `MinCoins`, so the inspector shows the values the code will actually use.

Here are two examples. With the defaults, suppose the first roll draws `Random.value` 0.3 and the second draws 0.8. Today the equivalent integer draws would be 0 and then 0, giving a prop and then a supply. With the new lines, 0.3 < 0.5 gives a prop, and 0.8 is not < 0.75, so it is a supply, the same outcome class with the same overall probabilities. For a box configured with `MinCoins` 20 and `MaxCoins` 5, today's code would ignore both and drop 5 to 50 coins. The new code drops exactly 20, and after `OnValidate` the inspector shows 20 for both.

The exact random sequence consumed changes, since one `Random.value` per decision replaces `Random.Range` calls. Nothing should depend on the particular stream, only on the distribution, and the distribution is preserved. The id selection for weapons and supplies further down is untouched. So are the hint text, the sound, the destruction and the `ToggleBreak` call in the collision and trigger handlers.

Two comments become false and need rewriting. The block above the prop roll names `Range(0,4) != 0`, and the coin comment names "5 to 50 … upper bound is exclusive". Both should now describe the fields and state that the default figures still give 37.5/12.5/50 and an inclusive coin range.

A test should pin down these behaviours. `PropChance` 1 always gives a prop, and 0 always gives coins. `WeaponChance` 1 with `PropChance` 1 always instantiates `Wea_0bj`. `MinCoins == MaxCoins == 7` requests exactly seven coins from the pool. An inverted range yields `MinCoins` coins. A default-constructed component keeps 0.5, 0.75, 5 and 50.

@@ -12,6 +12,21 @@
     public GameObject Sup_obj;
     public GameObject Wea_0bj;
     /// <summary>
+    /// Chance that the box gives a prop instead of coins.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PropChance = 0.5f;
+    /// <summary>
+    /// Chance that a prop is a weapon instead of a supply.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float WeaponChance = 0.75f;
+    /// <summary>
+    /// Number of coins dropped when the box gives coins, both ends included.
+    /// </summary>
+    public int MinCoins = 5;
+    public int MaxCoins = 50;
+    /// <summary>
     /// 随机效果音
     /// </summary>
     public AudioClip _OpenEffect;
@@ -23,6 +38,19 @@
     private bool IsOpen;//标记属性
     private WorldTxt _WorldTxt;
     #region 生命周期
+    private void OnValidate()
+    {
+        // Keeps the coin range usable when it is edited in the inspector.
+        MinCoins = Mathf.Max(0, MinCoins);
+        MaxCoins = Mathf.Max(MinCoins, MaxCoins);
+    }
+    /// <summary>
+    /// True with the given chance; 1 or more always succeeds, 0 or less never does.
+    /// </summary>
+    private static bool Roll(float chance)
+    {
+        return chance >= 1f || Random.value < chance;
+    }
     private void Start()
     {
         if (_WorldTxt == null)
@@ -83,13 +111,13 @@
     /// </summary>
     private void Open()
     {
-        // Half the time the box gives a prop and half the time coins. Inside the prop branch,
-        // Range(0,4) != 0 picks a weapon 3 times in 4, so overall the odds are 37.5% weapon, 12.5%
-        // supply and 50% coins.
-        if (Random.Range(0, 2) == 0)
+        // PropChance decides between a prop and coins; inside the prop branch WeaponChance decides
+        // between a weapon and a supply. With the defaults (0.5 and 0.75) the overall odds are
+        // 37.5% weapon, 12.5% supply and 50% coins.
+        if (Roll(PropChance))
         {//奇偶概率
             GameObject Obj;
-            if (Random.Range(0, 4) != 0)
+            if (Roll(WeaponChance))
             {//武器概率
                 Obj = Instantiate(Wea_0bj, null, false);
                 Obj.GetComponent<PropScript>().PropType = E_PropType.Weapon;
@@ -123,8 +151,10 @@
         }
         else
         {
-            // Spawns 5 to 50 coins (the upper bound is exclusive), all at the box position.
-            int num = Random.Range(5, 51);
+            // Spawns MinCoins to MaxCoins coins, both ends included (the integer Random.Range
+            // excludes its maximum, hence the + 1), all at the box position. An inverted range
+            // gives exactly MinCoins coins.
+            int num = Random.Range(MinCoins, Mathf.Max(MinCoins, MaxCoins) + 1);
             for (int i = 0; i < num; i++)
             {//若没有获得武器则随机生成金币
                 ObjectPool.instance.Get("ObjectMap/EnemyMoney", transform.position, Quaternion.identity);
